A search can only be cancelled while the keyword indexes are being read. Once it reads the businesses themselves, for blank keywords, type codes or an area, a cancel goes unheard until all the work is done, and filtering existing results cannot be stopped at all. On a large dataset that looks like a hang. A search that does stop early also leaves its type codes queued, so they wrongly narrow the next search. Cancelling should take effect promptly throughout searching and filtering, with the same error as today, and an abandoned search must leave no type codes behind. Completed searches should return what they return now.

The engine already has a clear contract for cancelling: CheckCancel asks TrackCancel whether to go on, and if not it throws a COMException carrying E_ABORT. The weakness is where that question is asked. The header comment says it plainly: between fields and index portions. Everything that touches feature rows runs without asking, and on a large dataset the row reading is probably where most of the time goes.

There are four such places. Blank keywords go through AllOIDs, which walks the whole feature class. Each type-code constraint goes through OIDsWithValues, which walks it again. The location step calls GetFeature for every surviving OID and tests its shape. ApplyFilters calls GetFeature for every input row. None of these loops calls CheckCancel, so a cancel pressed during any of them has no effect there.

The second problem sits next to the first. The constraints live in m_typeCodes, and Search empties that list only after the loop that applies them. If anything throws earlier, the list survives and the next Search applies the old constraints along with the new ones. Today this can follow a cancel during the index reading. Once the row loops can be cancelled too, it would happen far more often, so I want to settle both together.

A small example shows the damage. Suppose OID 5 has type 01 and OID 9 has type 02, and some keywords match both. The caller queues 01 with And, searches, and the search is cancelled among the indexes. The caller then queues 02 with And and searches again. Under the present lines found is {5, 9}, the leftover 01 reduces it to [5], and 02 reduces that to nothing. With the list taken out at the start of the first search, the second one sees only 02 and returns [9].

A misspelt field name is worse still. OIDsWithValues throws an ArgumentException saying the field is not found, the clearing line is never reached, and the bad constraint stays queued. Every later search then fails on it in the same way until something replaces the engine object. Taking the constraints out first means the bad search fails once and the next one is clean.

So Search copies m_typeCodes into a local list and clears the field straight after the check that a dataset is loaded. I put it after that check on purpose: calling Search before Init throws InvalidOperationException without having started anything, and codes queued by then stay queued as they do now. I prefer this to a try/finally around the body, which would re-indent the whole method only to say the same thing less directly.

For the row reading, the least I could do is drop a CheckCancel into each of the two scanning helpers. That would work, but it leaves an awkward shape: blank keywords with two constraints make three full passes over the same rows, and both helpers would have to stop being static and repeat the same polling. I would rather have one pass, ReadRows, that collects what all of them need, with a single polling point inside it.

ReadRows returns one set of OIDs per constraint, in queue order, and adds every OID to the found set when the keywords are blank. The And and Or steps afterwards work on those sets exactly as they do now. I considered folding the constraints row by row inside the pass, which would need no sets. But an index could hold an OID whose row is gone, and an Or step today keeps such an OID because it only joins sets. Folding per row would silently lose it. Keeping the set steps avoids that difference.

The pass must not run when nobody needs it. A keyword search without constraints reads no rows at this stage today, and it would be a poor trade to make it scan the class. ReadRows therefore returns at once when there are no constraints and no request for every OID. The field lookups happen before the cursor is opened, so a misspelt name in the second constraint no longer costs a scan for the first; the exception type and text stay the same.

Polling on every row seems too eager, because Continue is a call into a COM interface and may do more than read a flag. I poll at row 0 and then at every hundredth row. If the user cancels while row 150 is being handled, the search stops when it gets to row 200. The same small helper, CheckCancelAtRow, serves the pass, the location step and ApplyFilters, so all three behave alike.

In numbers, take a class of 250,000 rows, blank keywords and two constraints. The present lines read 750,000 rows in three passes and never ask about cancelling in any of them. The new ones read 250,000 rows in one pass and ask 2,500 times. The memory needed is similar: the present code also builds a set of matching OIDs per constraint, although it can let go of each one sooner.

For the location step and ApplyFilters I keep the existing lambdas and give each a row counter. Both end in ToList, so they run once, immediately, and the counter means what it says. It is tempting to let the location step stop as soon as the count limit is reached, since the OIDs are ascending, but that is a separate matter from cancelling and I leave it alone.

Callers should cope. The adapter hands its TrackCancel on to the engine and calls both Search and ApplyFilters through it, and the search results class already throws a COMException with the same E_ABORT code when it is cancelled. A caller would notice that ApplyFilters and a blank search can now throw it, including straight away when the tracker is still in its cancelled state. I should check that callers reset or replace the tracker before starting new work; that is probably so, since a keyword search already needs it.

Tests should pin down both halves. With a tracker that refuses from its first call, a blank search, a type-code search, an area search and ApplyFilters should each throw with E_ABORT when there is at least one row to read. After a cancelled search, and after one with an unknown field name, a fresh search should see only the codes queued since. Without cancelling, an And over {3, 5, 8} with rows {5, 9} should still give 5, and an Or should give 3, 5, 8, 9, in ascending order.

@@ -4,8 +4,9 @@
  * search uses them up), then the exclude lists read by AddCustomBusinessData, then the area chosen
  * by the location filter, then the count limit. The result wraps the surviving OIDs with the
  * feature class and dataset info. ApplyFilters re-checks such a result row by row against value
- * filters grouped by field. Between fields and index portions, TrackCancel is polled, and a cancel
- * throws a COMException carrying E_ABORT.
+ * filters grouped by field. TrackCancel is polled between fields and index portions and, every so
+ * many rows, wherever rows of the feature class are read. A cancel throws a COMException carrying
+ * E_ABORT; the type-code constraints of a cancelled search are used up all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         /// </summary>
         private readonly HashSet<int> m_excluded = new HashSet<int>();
         /// <summary>
-        /// Type-code constraints in the order they were added. The next Search applies them one
-        /// after another and then empties the list.
+        /// Type-code constraints in the order they were added. The next Search on a loaded dataset
+        /// empties the list as it starts and applies them one after another, so they never reach a
+        /// later search, even when this one is cancelled or fails.
         /// </summary>
         private readonly List<Tuple<string, HashSet<string>, bablBooleanOperator>> m_typeCodes = new List<Tuple<string, HashSet<string>, bablBooleanOperator>>();
 
@@ -159,6 +161,17 @@
                 throw new System.Runtime.InteropServices.COMException("The search was cancelled.", E_ABORT);
         }
 
+        /// <summary>
+        /// For loops over feature rows: polls TrackCancel at row 0 and then at every hundredth row,
+        /// since asking at each row would slow the loop down.
+        /// </summary>
+        private void CheckCancelAtRow(int row)
+        {
+            const int rowsBetweenPolls = 100;
+            if (row % rowsBetweenPolls == 0)
+                CheckCancel();
+        }
+
         private void Log(string message)
         {
             if (m_debugLog != null && m_debugLog.SwitchedOn)
@@ -176,17 +189,18 @@
         {
             if (m_info == null)
                 throw new InvalidOperationException("The engine has no business dataset (Init).");
+            // Constraints apply to one search only. They are taken out before any step that can be
+            // cancelled or fail, so an abandoned search does not narrow the next one.
+            var typeCodes = m_typeCodes.ToList();
+            m_typeCodes.Clear();
             IFeatureClass featureClass = BusinessesFeatureClass;
             Log("ABL search: " + keywords);
 
-            SortedSet<int> found;
-            if (string.IsNullOrWhiteSpace(keywords))
-            {
-                found = new SortedSet<int>(AllOIDs(featureClass));
-            }
-            else
-            {
-                found = new SortedSet<int>();
+            // With blank keywords the set stays empty until ReadRows adds every business to it.
+            bool findAll = string.IsNullOrWhiteSpace(keywords);
+            var found = new SortedSet<int>();
+            if (!findAll)
+            {
                 for (int i = 0; i < m_info.FieldInfos.Count; i++)
                 {
                     IABLMainDataFieldInfo field = m_info.FieldInfos[i];
@@ -203,19 +217,18 @@
                 }
             }
 
+            // A single pass over the feature class serves blank keywords and all the constraints.
+            List<HashSet<int>> matchingByConstraint = ReadRows(featureClass, typeCodes, findAll ? found : null);
+
             IEnumerable<int> oids = found;
-            // Example: found {3,5,8} and matching {5,9}. And keeps [5]; Or gives {3,5,8,9}. Each
-            // constraint scans the whole feature class.
-            foreach (var constraint in m_typeCodes)
-            {
-                var matching = new HashSet<int>(OIDsWithValues(featureClass, constraint.Item1, constraint.Item2));
-                oids = constraint.Item3 == bablBooleanOperator.bablBooleanOperatorOr
+            // Example: found {3,5,8} and matching {5,9}. And keeps [5]; Or gives {3,5,8,9}.
+            for (int i = 0; i < typeCodes.Count; i++)
+            {
+                HashSet<int> matching = matchingByConstraint[i];
+                oids = typeCodes[i].Item3 == bablBooleanOperator.bablBooleanOperatorOr
                     ? new SortedSet<int>(oids.Concat(matching))
                     : (IEnumerable<int>)oids.Where(matching.Contains).ToList();
             }
-            // Constraints apply to one search only. If an earlier step throws, for example on
-            // cancel, they stay for the next search.
-            m_typeCodes.Clear();
 
             // Exclusion comes after the type codes, so an Or constraint cannot bring back an
             // excluded business.
@@ -228,8 +241,10 @@
             if (area is IRelationalOperator)
             {
                 var relation = (IRelationalOperator)area;
+                int row = 0;
                 oids = oids.Where(oid =>
                 {
+                    CheckCancelAtRow(row++);
                     IGeometry shape = featureClass.GetFeature(oid).Shape;
                     return shape != null && !relation.Disjoint(shape);
                 }).ToList();
@@ -262,28 +277,45 @@
             }
         }
 
-        private static IEnumerable<int> AllOIDs(IFeatureClass featureClass)
-        {
-            var oids = new List<int>();
+        /// <summary>
+        /// Reads the feature class once. Returns, for each type-code constraint in order, the OIDs
+        /// of the rows whose field holds one of its codes, and adds the OID of every row to
+        /// everyOID unless that is null. When neither is wanted, no row is read.
+        /// </summary>
+        private List<HashSet<int>> ReadRows(IFeatureClass featureClass,
+            List<Tuple<string, HashSet<string>, bablBooleanOperator>> typeCodes, SortedSet<int> everyOID)
+        {
+            var matching = new List<HashSet<int>>();
+            if (typeCodes.Count == 0 && everyOID == null)
+                return matching;
+
+            // All fields are looked up first, so a wrong name fails before any row is read.
+            var fieldIndexes = new List<int>();
+            foreach (var constraint in typeCodes)
+            {
+                int fieldIndex = featureClass.FindField(constraint.Item1);
+                if (fieldIndex < 0)
+                    throw new ArgumentException("Field not found: " + constraint.Item1);
+                fieldIndexes.Add(fieldIndex);
+                matching.Add(new HashSet<int>());
+            }
+
             IFeatureCursor cursor = featureClass.Search(null, false);
             IFeature feature;
-            while ((feature = cursor.NextFeature()) != null)
-                oids.Add(feature.OID);
-            return oids;
-        }
-
-        private static IEnumerable<int> OIDsWithValues(IFeatureClass featureClass, string fieldName, HashSet<string> values)
-        {
-            int fieldIndex = featureClass.FindField(fieldName);
-            if (fieldIndex < 0)
-                throw new ArgumentException("Field not found: " + fieldName);
-            var oids = new List<int>();
-            IFeatureCursor cursor = featureClass.Search(null, false);
-            IFeature feature;
-            while ((feature = cursor.NextFeature()) != null)
-                if (values.Contains(Convert.ToString(feature.get_Value(fieldIndex)).Trim()))
-                    oids.Add(feature.OID);
-            return oids;
+            for (int row = 0; (feature = cursor.NextFeature()) != null; row++)
+            {
+                CheckCancelAtRow(row);
+                int oid = feature.OID;
+                if (everyOID != null)
+                    everyOID.Add(oid);
+                for (int i = 0; i < typeCodes.Count; i++)
+                {
+                    string code = Convert.ToString(feature.get_Value(fieldIndexes[i])).Trim();
+                    if (typeCodes[i].Item2.Contains(code))
+                        matching[i].Add(oid);
+                }
+            }
+            return matching;
         }
 
         /// <summary>
@@ -428,8 +460,10 @@
             IFeatureClass featureClass = BusinessesFeatureClass;
             // Each row is fetched again and the input order is kept. With no filters at all, every
             // row passes.
+            int row = 0;
             var kept = input.OIDs.Where(oid =>
             {
+                CheckCancelAtRow(row++);
                 IFeature feature = featureClass.GetFeature(oid);
                 return byField.All(f => f.Value.Any(filter => filter.Passes(feature.get_Value(f.Key))));
             }).ToList();
